The handling of the "s4=" line spells out the same nested property assignment for every search mode, so the pairing of digits to modes is buried in repeated code inside a longer switch. Make that pairing readable in one place, with a single assignment. Every "s4=" value must keep producing the mode it produces today, including the Like fallback, so that existing search-definition files read the same.

The "s4=" case takes the first character of the value as a one-character string and runs a second switch on it, nested inside the switch over keys. Each of its six branches does the same thing, assigning GisSearchQueryMode on model.GisSerachQuerySpecificationModel, and only the enum member differs. The real information is five pairs, 1 to 5, plus a fallback to Like. It takes over twenty lines to say that, and adding or checking a mode means reading past the same long property path each time.

Since the branches vary only in data, I want the pairs held as data: a private static read-only dictionary at the top of the class, from the digit character to the mode. The case then does one lookup and one assignment. Moving the nested switch into a helper method would also tidy the case, but it would still carry a branch per mode, so the table seems the more direct form. Casting the digit to the enum would be shorter still, but it would tie the file format to the enum's numeric values, which probably were never meant to match and would have to be checked. Explicit pairs avoid that dependency.

The fallback needs care. When TryGetValue misses, it sets its out variable to the enum's default value, and I do not want to assume that this is Like. The assignment therefore uses the looked-up mode only on a hit and names GisSearchQueryMode.Like otherwise. I keep the entry for 1 even though a miss would give the same result, because 1 is a defined code in the format and the table should list every one of them. Indexing the first character is as safe as the present Substring(0, 1): both need at least one character, which the comment above the case says the length check guarantees. That comment also stays accurate, as the first character still picks the mode and anything outside 1 to 5 still becomes Like.

Take the value "25". Today Substring gives "2" and the mode becomes CheckBox; with the table, the character '2' is found and the mode is CheckBox again. For the value "9", today's switch lands in its default branch and assigns Like; with the table the lookup misses and the conditional picks Like. A leading space, as in " 3", also gives Like both ways, since neither form trims.

Nothing visible to callers changes. TemplateFileWorker creates this worker and calls ReadAll with a path, and that call needs no adjustment. A test should pin one definition per digit from 1 to 5, one with an unknown leading character, and one with trailing text after a valid digit, each checked for its resulting mode. Sharing the table between instances is harmless, because it is only read once it has been built.

@@ -14,6 +14,17 @@
 {
     public class TemplateSearchFileWorker
     {
+        // Search modes by the first character of an "s4=" value.
+        private static readonly Dictionary<char, GisSearchQueryMode> QueryModesByCode =
+            new Dictionary<char, GisSearchQueryMode>
+            {
+                { '1', GisSearchQueryMode.Like },
+                { '2', GisSearchQueryMode.CheckBox },
+                { '3', GisSearchQueryMode.String },
+                { '4', GisSearchQueryMode.AutoNumeric },
+                { '5', GisSearchQueryMode.DateTime }
+            };
+
         /// <summary>
         /// Reads the file at once; each line starting with "----" closes the block gathered since
         /// the previous separator.
@@ -83,28 +94,9 @@
                         // The length check above guarantees data has at least one character; that
                         // first character picks the mode, and anything other than 1 to 5 falls
                         // back to Like.
-                        var mode = data.Substring(0, 1);
-                        switch (mode)
-                        {
-                            case "1":
-                                model.GisSerachQuerySpecificationModel.GisSearchQueryMode = GisSearchQueryMode.Like;
-                                break;
-                            case "2":
-                                model.GisSerachQuerySpecificationModel.GisSearchQueryMode = GisSearchQueryMode.CheckBox;
-                                break;
-                            case "3":
-                                model.GisSerachQuerySpecificationModel.GisSearchQueryMode = GisSearchQueryMode.String;
-                                break;
-                            case "4":
-                                model.GisSerachQuerySpecificationModel.GisSearchQueryMode = GisSearchQueryMode.AutoNumeric;
-                                break;
-                            case "5":
-                                model.GisSerachQuerySpecificationModel.GisSearchQueryMode = GisSearchQueryMode.DateTime;
-                                break;
-                            default:
-                                model.GisSerachQuerySpecificationModel.GisSearchQueryMode = GisSearchQueryMode.Like;
-                                break;
-                        }
+                        GisSearchQueryMode mode;
+                        model.GisSerachQuerySpecificationModel.GisSearchQueryMode =
+                            QueryModesByCode.TryGetValue(data[0], out mode) ? mode : GisSearchQueryMode.Like;
                         break;
                     case "s5=":
                         // Any value starting with t or T, such as "true", turns search-view-only
